A gem shop entry only shows the right highlight if everything is set up in one fixed order. Setting the shared selection from code does not repaint entries that are already running, so the old entry stays highlighted and the new one stays plain until someone clicks. Changing an entry's index or type after it has started also leaves its sprites stale, and star entries then show the wrong pair. The highlight should always match the current selection, index and type, whether the change comes from a click or from code and whenever it happens.

Each entry keeps two sprite names, `normalSprite` and `pressedSprite`, and `RefreshButton` writes one of them into the button's normal, hover and pressed slots. Which one it writes depends only on whether the static `currentIndex` equals the entry's own `index`. All started entries share one static `refreshButtonDelegate`, and `OnClick` assigns `currentIndex` and then invokes that delegate, so a click repaints every subscribed entry. That part is sound.

The weakness is that the click is the only path that repaints. The `CurrentIndex` setter is a bare assignment. The shop panel sets `UIGemShopItem.CurrentIndex = i` while it fills its cells, and it probably does this again when the list is rebuilt or reopened. If the entries have already run `Start`, nothing repaints them. Suppose the old selection was 0 and the panel sets 2. Entry 0 keeps its pressed sprite and entry 2 keeps its normal one. Whatever the panel then treats as selected disagrees with what the player sees, until a click happens to fix it.

The same gap affects the per-entry setters. `Index` only clamps and stores, so if a started entry is given a new id, its highlight still reflects the old one. `Type` only stores the type and toggles the three icon objects. The sprite pair is chosen once in `Start`, and the comment there says outright that Type must be set before Start runs. A recycled cell that turns from a gem entry into a star entry keeps the normal and pressed pair instead of taking the hover and disabled pair that star entries use.

There is a second, quieter reason why `Type` cannot just redo the choice made in `Start`. The choice reads from the button itself: `thisUIButton.normalSprite`, `pressedSprite`, `hoverSprite` and `disabledSprite`. By the time `Start` has finished, all of those slots except the disabled one have been overwritten. `Start` sets `thisUIButton.pressedSprite = normalSprite`, and `RefreshButton` overwrites normal, hover and pressed with one of the two chosen names. Re-reading the button after that would pick up the entry's own output rather than the designer's sprites. For a gem entry, the hover slot then holds the crystal-pair sprite and not the star normal sprite.

So the plan has these parts. `Start` reads the button's four original sprite names once and keeps them in private fields, before anything is overwritten. The type-dependent choice moves into a small private method that works only from those cached names. That method carries over the existing rule: star entries use the hover and disabled sprites, and every other type uses normal and pressed. It also keeps the line that sets the button's pressed slot to the unselected sprite, so pressing still does not change the look. `Start` calls that method, subscribes `RefreshButton` and paints once, as it does now.

With the originals cached, each setter can react. The `CurrentIndex` setter assigns and then invokes `refreshButtonDelegate`. A selection made from code is then drawn exactly like one made by a click. `OnClick` becomes a plain `CurrentIndex = index`, which does the same two steps it already performs, so the click path behaves as before. The `Index` setter repaints the entry once it has started. The `Type` setter, after toggling the icons, re-picks the sprite pair and repaints once the entry has started.

I use a private `started` flag instead of testing `thisUIButton` against null. It says what is meant: the button has been read and the original sprites are cached. Before `Start`, the setters have to stay exactly as they are today, because the panel calls `Bonus`, `Currency`, `Index`, `Type` and then `CurrentIndex` on freshly created cells, and `Start` only runs later. At that point there is nothing to repaint, and `Start` makes its own choice from whatever type was set. The invocation in the `CurrentIndex` setter needs no such guard. Only started entries are in the delegate, and it begins as an empty anonymous delegate, so invoking it with no subscribers does nothing.

I considered re-reading the button on every Type change and undoing the overwrites by some other route. That would mean remembering which slot held which name anyway, so caching the four names directly is simpler. I also considered making `CurrentIndex` repaint only when the value actually changes. That saves little, since repainting is a handful of string assignments per entry. It would also let a started entry whose own state changed miss a repaint that an explicit assignment of the same value could otherwise supply. Today `OnClick` always invokes the delegate, even when the entry is already selected, so always invoking keeps that behaviour.

Now the examples with values. Take three started gem entries with indices 0, 1 and 2 and a selection of 0. Under the present code, `CurrentIndex = 2` leaves entry 0 drawn with its pressed sprite and entries 1 and 2 with the normal sprite. Under the new code, the same assignment runs all three refreshes. Entry 2 draws its pressed sprite and entries 0 and 1 draw the normal one. For the second example, take a started entry whose button was authored with normal "a", hover "b", pressed "c" and disabled "d", and whose type was a gem. Today, setting `Type = IAP_STAR` shows the star icon but keeps the pair "a" and "c". With the change, the pair becomes "b" and "d", and the entry repaints at once according to the selection.

A few edge cases need care. Switching a started entry back from star to gem must restore "a" and "c" and not whatever the button currently holds. The cached originals guarantee that. Negative ids still clamp to 0 before the repaint, so the repaint compares the clamped value, as `RefreshButton` always has. `OnDestroy` still unsubscribes. An entry destroyed before `Start` never subscribed, and removing a delegate that was never added is a no-op, so nothing changes there. Inactive entries that have started stay subscribed and get repainted while hidden, which is harmless and matches how the click path already treats them.

Nothing public changes shape. `CurrentIndex`, `Index`, `Type`, `Bonus`, `Currency`, `marketId` and the serialized fields keep their names and types. The one visible difference is the point of the task: assigning `CurrentIndex`, `Index` or `Type` on a started entry now updates its sprites. The icon toggling in `Type` is untouched, so code that infers an entry's kind from which of `crystalSprite`, `heartSprite` or `starSprite` is active still gets the same answer.

Two comments become false and have to change. The class header says Start caches "two sprite names" and that only OnClick invokes the refreshes. It now needs to say that Start caches the button's own sprite names and picks the pair from them, that setting `CurrentIndex` repaints every entry, and that Index and Type repaint a started entry. The note in `Start` saying that Type must be set before Start runs goes away, replaced by an explanation of why the originals are read before anything overwrites them. The remark about pressing no longer changing the look moves with the line it explains into the sprite-picking method.

A test should pin down three things. First, assigning `CurrentIndex` after entries have started moves the highlight, so exactly one entry shows its selected sprite. Second, changing `Type` on a started entry to and from `IAP_STAR` swaps between the hover/disabled pair and the normal/pressed pair. Third, changing `Index` on a started entry to or away from the current selection flips its sprite. The existing order used by the panel, where setters run before `Start`, should still produce the same sprites as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives one selectable entry in the gem shop. Setters choose the icon, the bonus badge and the
  * price label, while a static index and a static delegate, both shared across entries, keep the
- * selected entry highlighted. Start caches this entry's two sprite names and subscribes its
- * refresh. OnClick stores this entry's index as the selection and invokes every subscribed
- * refresh, so each entry repaints as selected or unselected. OnDestroy unsubscribes the entry
- * again.
+ * selected entry highlighted. Start caches the button's own sprite names, picks this entry's
+ * selected and unselected pair from them and subscribes its refresh. Setting CurrentIndex, which
+ * OnClick does with this entry's index, invokes every subscribed refresh, so each entry repaints
+ * as selected or unselected. Changing Index or Type on a started entry repaints it too.
+ * OnDestroy unsubscribes the entry again.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private UIButton thisUIButton = null;
     private string normalSprite = string.Empty;
     private string pressedSprite = string.Empty;
+
+    /// <summary>
+    /// The sprite names the button carried before this entry started repainting it. Start reads
+    /// them once, so the selected and unselected pair can be picked again whenever Type changes.
+    /// </summary>
+    private string baseNormalSprite = string.Empty;
+    private string baseHoverSprite = string.Empty;
+    private string basePressedSprite = string.Empty;
+    private string baseDisabledSprite = string.Empty;
+    private bool started = false;
     
     /// <summary>
     /// Starts as an empty delegate so invoking it needs no null check; each started entry adds its
@@ -37,13 +48,21 @@
 
     public static int CurrentIndex {
         get { return currentIndex; }
-        set { currentIndex = value; }
+        set {
+            // Every started entry repaints at once, so a selection made from code is drawn the
+            // same way as one made by a click.
+            currentIndex = value;
+            refreshButtonDelegate();
+        }
     }
 
     public int Index {
         set {
             // Negative ids become 0, e.g. -3 gives 0, so such an entry matches a selection of 0.
             index = Mathf.Clamp(value, 0, int.MaxValue);
+            // Before Start there is nothing to repaint; Start paints the entry itself.
+            if (started)
+                RefreshButton();
         }
         get {
             return index;
@@ -71,6 +90,11 @@
                 default:
                     crystalSprite.SetActive(true);
                     break;
+            }
+            // A started entry picks its sprite pair again, since star entries use a different one.
+            if (started) {
+                PickSprites();
+                RefreshButton();
             }
         }
     }
@@ -104,22 +128,34 @@
 
     void Start() {
         thisUIButton = GetComponent<UIButton>();
-        // Type must be set before Start runs, because star entries take their pair from the hover
-        // and disabled sprites.
-        if (itemType != Monetization.ItemType.IAP_STAR)
-        {
-            normalSprite = thisUIButton.normalSprite;
-            pressedSprite = thisUIButton.pressedSprite;
+        // The button's own sprite names are read once here, before RefreshButton starts
+        // overwriting them, so a later Type change can still pick the right pair.
+        baseNormalSprite = thisUIButton.normalSprite;
+        baseHoverSprite = thisUIButton.hoverSprite;
+        basePressedSprite = thisUIButton.pressedSprite;
+        baseDisabledSprite = thisUIButton.disabledSprite;
+        started = true;
+
+        PickSprites();
+        refreshButtonDelegate += RefreshButton;
+        RefreshButton();
+    }
+
+    void PickSprites()
+    {
+        // Star entries take their pair from the hover and disabled sprites; every other type
+        // uses the normal and pressed sprites.
+        if (itemType == Monetization.ItemType.IAP_STAR) {
+            normalSprite = baseHoverSprite;
+            pressedSprite = baseDisabledSprite;
         }
-        else if (itemType == Monetization.ItemType.IAP_STAR) {
-            normalSprite = thisUIButton.hoverSprite;
-            pressedSprite = thisUIButton.disabledSprite;
+        else {
+            normalSprite = baseNormalSprite;
+            pressedSprite = basePressedSprite;
         }
 
         // Pressing no longer changes the look; only the selection decides which sprite is drawn.
         thisUIButton.pressedSprite = normalSprite;
-        refreshButtonDelegate += RefreshButton;
-        RefreshButton();
     }
 
     void RefreshButton()
@@ -132,8 +168,7 @@
 
     public void OnClick()
     {
-        currentIndex = index;
-        refreshButtonDelegate();
+        CurrentIndex = index;
     }
 
     void OnDestroy() {
